On the DORBEFEN_Priority form, pressing button "1" in update mode deletes every row recorded as removed without asking. A user who removed a row by mistake gets no warning and no way to take the removal back at that moment.

Before anything is deleted, the user should be told how many rows are affected and choose between Delete, Keep and Cancel, with Cancel as the default button. Delete proceeds as today. Keep saves the other rows and brings the removed ones back into the matrix. Cancel changes nothing and leaves the removals pending. Without removed rows, no question appears.

The handler reads the rows recorded as removed with `GetDeletedFormData`, and if `deletedFormData.Count` is above zero it goes straight to `PriorityManager.DeleteData`. Nothing between those two steps involves the user. Button "1" in update mode is also how ordinary edits are saved, so someone who only wants to store a changed value also commits any removal made earlier on the form. That removal may have been an accident, and this is the last moment at which it can be caught cheaply.

A plain yes/no question would be the smallest answer, but it leaves a gap. If "no" only stops the update, the removed row is still recorded as removed, and the user can save the other edits only by agreeing to the deletion. I therefore want three answers: delete the rows, keep them, or cancel the update. Keep is the one that undoes a mistaken removal, and it fits the existing flow because the handler already rebuilds the matrix from stored values after a save.

The question belongs right after `GetDeletedFormData`, where the count is known and nothing has been written. The form is frozen at that point, and I do not want a message box open over a form that does not repaint. So I lift the freeze for the question and restore it in a `finally`. Restoring it there keeps the freeze calls paired even if the message box throws. The alternative is to read the removed rows before the freeze, but that would move the read out of the block whose job is to show exceptions in the status bar.

`MessageBox` on the SAP Business One `Application` object takes up to three captions and returns the number of the pressed button. I name those numbers with constants, so that the comparisons and the default button cannot drift apart. Cancel is the default because a reflexive Enter should not delete stored data. In the handler I accept only the Delete and Keep numbers as permission to go on, and every other value is treated as Cancel. That also covers whatever value comes back if the box is closed in some other way.

Cancel calls `base.SetBubbleEvent(false)` and returns, just as the failure paths do. No status bar message is needed, since the user made the choice. The record of removed rows is not touched, so the next press asks again.

Keep needs more care than skipping `DeleteData`. The reload currently sits inside the branch for `formData.Count > 0`, so if the user removed every row and then answers Keep, there may be nothing to save and the matrix would stay without the rows. I give the reload its own condition, `formData.Count > 0 || keepRows`. When there is nothing to save and the answer is Delete, the matrix is still not reloaded, as now.

The deletion record also has to be cleared on Keep, otherwise the restored rows would be offered for deletion on the next press. I do this only after `SaveData` has succeeded and `GetDatabaseData` has returned, just before `LoadData`. If the save returns a message, the handler leaves before that point, the record survives, and the next press asks the question again. Clearing it as soon as Keep is chosen would lose the record while the rows were still absent from the matrix.

Take a form with two removed rows and three rows to save. Under the present lines, `deletedFormData.Count` is 2, so `DeleteData` runs at once, and then the three rows are saved. Under the new lines the box first says that 2 removed rows will be deleted. Delete gives button 1 and the same sequence as before. Keep gives button 2, `keepRows` becomes true, `DeleteData` is skipped, the three rows are saved, and the reload brings back the two rows. Cancel gives button 3 and neither `DeleteData` nor `SaveData` is called. With a count of 0 no box opens and `keepRows` stays false, so the rest runs as it does today.

One case still has to be checked against `PriorityManager`: the user removes a row, enters a new one with the same key, and then answers Keep. The stored row still exists when `SaveData` runs, so it will probably either be updated or be rejected with a message. A rejection is handled well, because the record stays pending and the user can answer Delete next time.

Tests should pin down the calls for each answer: Delete reaches `DeleteData`, Keep never does but does reload even with nothing to save, and Cancel reaches neither write and stops the default action. A failed save after Keep should leave the deletion record in place. It is also worth checking by hand that the form repaints while the box is open and that the wording is right for a count of 1.

@@ -1,9 +1,10 @@
 /*
  * Intercepts a press of button "1" on the DORBEFEN_Priority form while it is in update mode. The
- * handler first deletes the rows recorded as removed, then saves the matrix data through
- * PriorityManager, then reloads the matrix from the database. Any error message or exception is
+ * handler first asks whether the rows recorded as removed are to be deleted or kept, or the update
+ * cancelled. It then deletes them if told to, saves the matrix data through PriorityManager, and
+ * reloads the matrix from the database. Any error message or exception is
  * shown in the status bar and cancels the default button action. The form stays frozen while this
- * work runs.
+ * work runs, except while the question is open.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -18,6 +19,10 @@
     [EnableEvent("DORBEFEN_Priority")]
     class PriorityEventHandler : ApplicationItemEvent
     {
+        // Button numbers of the question about removed rows, as returned by MessageBox.
+        private const int DeleteButton = 1;
+        private const int KeepButton = 2;
+        private const int CancelButton = 3;
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -37,11 +42,36 @@
                         {
                             string message = "";
                             var deletedFormData = PriorityManager.GetDeletedFormData(form);
+                            bool keepRows = false;
+                            if (deletedFormData.Count > 0)
+                            {
+                                int answer;
+                                // The form must be able to repaint while the question is open.
+                                form.Freeze(false);
+                                try
+                                {
+                                    answer = AskAboutRemovedRows(deletedFormData.Count);
+                                }
+                                finally
+                                {
+                                    form.Freeze(true);
+                                }
+
+                                // Any answer other than delete or keep cancels the update. The
+                                // deletion record stays, so the next press asks again.
+                                if (answer != DeleteButton && answer != KeepButton)
+                                {
+                                    base.SetBubbleEvent(false);
+                                    return;
+                                }
+                                keepRows = answer == KeepButton;
+                            }
+
                             // Deletes run before saves. If DeleteData returns a message,
                             // SetBubbleEvent(false) stops the default action and the deletion
                             // record is left uncleared, so those rows are still pending on the
                             // next press.
-                            if (deletedFormData.Count > 0)
+                            if (deletedFormData.Count > 0 && !keepRows)
                             {
                                 message = PriorityManager.DeleteData(deletedFormData);
                                 if (!string.IsNullOrEmpty(message))
@@ -68,10 +98,20 @@
                                     base.SetBubbleEvent(false);
                                     return;
                                 }
+                            }
 
-                                // The matrix is reloaded only when there was data to save. It is
-                                // rebuilt from stored values and then a blank row is appended.
+                            // The matrix is reloaded only when there was data to save or removed
+                            // rows have to come back. It is rebuilt from stored values and then a
+                            // blank row is appended.
+                            if (formData.Count > 0 || keepRows)
+                            {
                                 var databaseData = PriorityManager.GetDatabaseData();
+                                if (keepRows)
+                                {
+                                    // The kept rows are about to reappear, so they are no longer
+                                    // pending for deletion.
+                                    PriorityManager.ClearDeletedData(form);
+                                }
                                 PriorityManager.LoadData(form, databaseData);
                                 PriorityManager.AddEmptyRow(form);
                             }
@@ -99,6 +139,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asks what to do with the removed rows and returns the number of the pressed button.
+        /// </summary>
+        private static int AskAboutRemovedRows(int rowCount)
+        {
+            string text = rowCount == 1
+                ? "1 removed row will be deleted. Delete it, keep it or cancel the update?"
+                : rowCount + " removed rows will be deleted. Delete them, keep them or cancel the update?";
+            return ConnectionHolder.Application.MessageBox(text, CancelButton, "Delete", "Keep", "Cancel");
+        }
+
         /// <summary>
         /// Restricts this handler to item events from forms whose FormTypeEx is DORBEFEN_Priority.
         /// </summary>
